Setting up a sphere fit from a known sphere takes up to five separate property writes: three centre coordinates, the radius, and the switch that holds the radius fixed. Nothing ties them together. It is easy to turn the fixed radius on without ever supplying one, or to supply a radius and forget the switch, and an unusable value halfway through leaves a mixture of old and new values. Callers should be able to give the centre, a held radius, or the whole sphere in one step, with an unusable argument leaving the fitter as it was. Existing properties must keep behaving as they do.

The sphere wrapper exposes its inputs as single properties, and each one forwards a single value to native code. The UseFixedRadius setter writes the flag through SetSphereUseFixedRadius and nothing else. The R setter writes the radius through SetSphereR and nothing else. The centre coordinates are written one at a time as well, each setter passing value.GetInternal() on. That is a faithful picture of the native interface, but it leaves the caller to know which writes belong together.

The pair that matters most is the radius and its flag. The summary on UseFixedRadius says that true fixes the radius "to the specified value", yet the property offers no way to specify one, and it gives no hint that R is where the value comes from. R can only be set, so a caller who has turned the flag on cannot ask this class which radius is about to be held. A forgotten assignment is therefore silent from the managed side.

Take a caller who writes UseFixedRadius = true and never touches R. Under the present lines the native flag becomes true and no radius is sent, so the fit holds whatever radius the native object happens to contain, probably its initial one. The opposite slip, R = 5 without the flag, sends 5 and leaves the flag as it was, so on a fitter whose flag is false the radius is not held at 5. Neither case raises anything. With FixRadius given 5, the radius 5 is written and then the flag is set to true, and there is no second step to forget.

The second weakness shows when a whole sphere is written. Suppose the wanted centre is 1, 2, 3 and the third UnitNumber turns out to be null. Assuming UnitNumber is a reference type, which it probably is, the caller assigns 1, assigns 2, and then gets a NullReferenceException from GetInternal on the third. The fitter now has the new x and y beside the old z, a centre nobody asked for. If the caller catches the exception and carries on, the next fit starts from that mixture.

SetCenter deals with this by taking all three native values before it makes its first native write. In the same example the call on z throws while nativeX and nativeY are still only locals, so the fitter keeps its earlier centre entirely. The exception the caller gets is the one GetInternal raises, the same kind as before, which seems right: I have no wish to invent a new error type for it.

SetNominal builds on that. It takes the native radius first, then calls SetCenter, then writes the radius and finally the flag. The radius is known to be usable before SetCenter starts, and SetCenter checks its own three arguments before writing, so an unusable argument in any of the four positions is found before anything reaches the fitter. Reusing SetCenter also keeps the three coordinate writes in one place.

The order of the last two writes is deliberate in both FixRadius and SetNominal. The radius goes first and the flag second. If the radius write throws, the flag is never switched on over a radius that did not arrive. I should be honest about the limit, though: the guarantee covers arguments, not native failures. If a native call throws halfway through, the earlier writes stand. Undoing them would need the old radius, and since R can only be set I have nothing to restore it from.

I considered making UseFixedRadius refuse to turn on until R has been assigned. That would need a managed record of whether a radius was supplied, and it would break a caller who sets the flag first and the radius second, which works today. It could also be wrong after a fit, because the native object may then hold a radius of its own that somebody wants to keep. Separate methods add the safe path without taking the existing one away.

A getter on R would be another way to expose the forgotten radius, but it needs a native read, and I would have to check whether one exists before relying on it. Returning a remembered managed value instead could be misleading once a fit has run. So R stays write-only, and its comment now says that it leaves the flag alone and that FixRadius writes both.

Holding native values in locals brings one lifetime question. In the property form GetInternal is evaluated directly in the native call's argument list. In SetCenter and SetNominal there are other statements between taking a value and using it, and the UnitNumber parameters are not otherwise mentioned again. If UnitNumber owns native memory with a finalizer, which I infer but have not confirmed, the collector could in principle release it too early. GC.KeepAlive after the last use closes that gap, costs next to nothing, and needs no new import because System is already there.

I am not checking that the radius is positive. Nothing here shows how a UnitNumber compares or exposes its magnitude, and the R setter passes its value on unjudged. A zero or negative radius therefore reaches native code through FixRadius exactly as it does through R. Likewise no native error check follows the new writes, in keeping with the setters, so the wrapper behaves the same way whichever route a caller takes.

Some comments have to move with the code. The header should introduce the grouped writes, the remarks on UseFixedRadius should say that the flag supplies no radius, and the comment in Dispose should cover the methods too, since all three test the same pointer and throw the same ObjectDisposedException. The existing signatures stay put, so code that constructs a SphereFitter, reads X or treats it as a FitBase compiles as it did. The existing tests expect reading X to fail with a "not present" message from the native side, and nothing here touches that.

Tests should pin the disposed case for all three methods first, as it needs no native library. Next comes a null in each argument position of SetCenter and SetNominal. Where the native side is absent, a NullReferenceException rather than an AnalysisLibException would show that arguments are examined before any native write, provided a UnitNumber can be created there at all, which still has to be checked. With the real library present, I would set a centre, call SetCenter with a null z, and confirm that X and Y still read as before. I would also confirm that FixRadius leaves UseFixedRadius true, and that SetNominal with fixRadius false turns it off again.

@@ -4,8 +4,10 @@
  * UnitNumber. Getters wrap the native value in a new UnitNumber, and setters pass
  * value.GetInternal() to native code. Every accessor throws ObjectDisposedException once the
  * pointer is null, and no setter checks for a native error. R can only be set, so the radius given
- * here is an input, used for example with UseFixedRadius. Dispose clears the pointer before
- * handing over to base disposal.
+ * here is an input, used for example with UseFixedRadius. SetCenter, FixRadius and SetNominal
+ * write the values that belong together in one call. They take the native value of every argument
+ * before the first write, so an unusable argument leaves the fitter as it was. Dispose clears the
+ * pointer before handing over to base disposal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,10 @@
         #region Options
 
         /// <summary>True to fix the radius to the specified value.</summary>
+        /// <remarks>
+        /// Setting this flag supplies no radius. Assign <see cref="R"/> as well, or use
+        /// <see cref="FixRadius"/> to give the radius and set the flag together.
+        /// </remarks>
         public bool UseFixedRadius
         {
             get
@@ -40,7 +46,8 @@
             {
                 if (fitter == null)
                     throw new System.ObjectDisposedException("SphereFitter has already been disposed.");
-                // Writes the fixed-radius flag with no native error check.
+                // Writes only the fixed-radius flag, with no native error check. The radius to
+                // hold comes from R, FixRadius or SetNominal.
                 NativeMethods.SetSphereUseFixedRadius(fitter, value);
             }
         }
@@ -110,20 +117,77 @@
             {
                 if (fitter == null)
                     throw new System.ObjectDisposedException("SphereFitter has already been disposed.");
-                // Passes the internal native value of the radius with no NotifyError check.
+                // Passes the internal native value of the radius with no NotifyError check. The
+                // fixed-radius flag is left alone here; FixRadius writes both.
                 NativeMethods.SetSphereR(fitter, value.GetInternal());
             }
         }
 
         #endregion
         #endregion
+
+        #region --- API Methods ---
+        /// <summary>Sets the three center coordinates of the sphere together.</summary>
+        /// <param name="x">The x coordinate of the center.</param>
+        /// <param name="y">The y coordinate of the center.</param>
+        /// <param name="z">The z coordinate of the center.</param>
+        public void SetCenter(UnitNumber x, UnitNumber y, UnitNumber z)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("SphereFitter has already been disposed.");
+            // Take every native value before the first write, so that an unusable argument cannot
+            // leave a center made of old and new coordinates.
+            var nativeX = x.GetInternal();
+            var nativeY = y.GetInternal();
+            var nativeZ = z.GetInternal();
+            NativeMethods.SetSphereX(fitter, nativeX);
+            NativeMethods.SetSphereY(fitter, nativeY);
+            NativeMethods.SetSphereZ(fitter, nativeZ);
+            // The arguments must outlive the native calls that use their values.
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
+            GC.KeepAlive(z);
+        }
+
+        /// <summary>Supplies the radius and holds it fixed during the fit.</summary>
+        /// <param name="radius">The radius to hold.</param>
+        public void FixRadius(UnitNumber radius)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("SphereFitter has already been disposed.");
+            // Radius first: the flag is never switched on for a radius that was not written.
+            NativeMethods.SetSphereR(fitter, radius.GetInternal());
+            NativeMethods.SetSphereUseFixedRadius(fitter, true);
+            GC.KeepAlive(radius);
+        }
+
+        /// <summary>Sets the center, the radius and the fixed-radius option together.</summary>
+        /// <param name="x">The x coordinate of the center.</param>
+        /// <param name="y">The y coordinate of the center.</param>
+        /// <param name="z">The z coordinate of the center.</param>
+        /// <param name="radius">The radius of the sphere.</param>
+        /// <param name="fixRadius">True to hold the radius fixed, false to leave it free.</param>
+        public void SetNominal(UnitNumber x, UnitNumber y, UnitNumber z, UnitNumber radius, bool fixRadius)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("SphereFitter has already been disposed.");
+            // The radius is taken before SetCenter, which takes its own arguments before writing,
+            // so all four are known to be usable by the first native write.
+            var nativeRadius = radius.GetInternal();
+            SetCenter(x, y, z);
+            NativeMethods.SetSphereR(fitter, nativeRadius);
+            NativeMethods.SetSphereUseFixedRadius(fitter, fixRadius);
+            GC.KeepAlive(radius);
+        }
+        #endregion
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // Clearing the handle makes every accessor above throw ObjectDisposedException
-                // from now on.
+                // Clearing the handle makes every accessor and method above throw
+                // ObjectDisposedException from now on.
                 fitter = null;
             }
             finally
